In the loan dialog, the "Loan To:" list can only be searched by how an entry begins, and entries begin with the resource ID. Someone who knows only the borrower's name has to scroll, which is slow and invites picking the wrong line.

Add a find box above the list, and open the dialog with the cursor in it. Typing narrows the list to entries containing every typed word, in any order and case, with punctuation taken literally. A chosen entry stays chosen while it is still listed. Otherwise nothing is chosen, and the dialog never picks a borrower itself.

LoadResources builds a small table with a KEY and a NAME column, sorts its default view by NAME and binds cmbResource to that view. The combo is a DropDownList, so the user cannot type free text into it. The only keyboard help is the control's own, which jumps to entries by their first characters. Nothing in the dialog looks inside an entry.

That matters because an entry leads with the resource ID, and the person's name comes after it. For an entry such as "R1 - Last, First", pressing L on the closed list does not lead there, because the entry starts with R. Someone who knows the ID is well served, but someone who knows only the name has to open the list and read. The sort does not help either, since it orders by the same leading ID.

I could turn the names round so that the last name leads, but that would change texts people are used to and would only move the problem to those who know the ID. I could also make the combo editable with auto-completion. That still matches from the start of the entry, and it lets text stand in the box that belongs to no row. A separate find box leaves the combo as the single place where a borrower is chosen and lets the match fall anywhere in the entry.

The data for this is already in place. The table holds the finished display text in NAME, so a row filter on that column is enough, and the lookup does not have to be read again on each keystroke. I keep the table in a field and let one method, ShowResources, fill the combo both at opening and after every change in the find box. With an empty box the filter is an empty string, so the dialog opens with every entry in the same NAME order as now.

The obvious shortcut is to set RowFilter on the view that is already bound, and I want to avoid it. The combo is tied to a currency manager that remembers a position. If the user has picked the fourth entry and then filters it away, the manager can stay at a non-zero position. Setting SelectedIndex to -1 then pushes the position back to 0, and that change can select the first entry. In this dialog that would mean a borrower nobody chose, which is the worst outcome available here.

So each refresh binds a new DataView over the same table. A fresh view starts at its first entry, and that is the situation the present code already handles: binding selects the first row, and setting SelectedIndex to -1 clears it. The sequence the dialog relies on today is simply repeated. These views are light, and a resource list is probably short enough that building one per keystroke goes unnoticed.

The earlier choice needs care, because rebinding loses it. I read SelectedValue before the rebind, clear the selection, then walk the new view for a row whose KEY equals the remembered value and select that one. On the first call there is no data source yet, so the remembered value is null and the loop does not run. If the chosen entry is no longer listed, the selection stays empty. Clearing the find box afterwards does not bring the choice back, which I accept: a choice that has visibly gone from the combo should be made again.

I considered selecting the entry automatically when only one is left. It would save a click, but the present comment says the selection is cleared so that the user has to choose, and I want to keep that rule. btnOK is the form's AcceptButton, so Enter in the find box presses OK. With automatic selection, a half-typed name followed by Enter could lend folders to someone the user never looked at. Without it, SelectedValue is still null, and OK's validation should treat that as it does today, since its code is not touched.

The typed text is split at spaces and commas, and every word has to occur somewhere in NAME. For the example entry, typing "first last" gives the filter NAME LIKE '%first%' AND NAME LIKE '%last%', which matches. Typing "Last, First" exactly as displayed matches too, because the comma only separates words. A single pattern for the whole text would have failed on the reversed order. The table is left with its default case-insensitive comparison, so lower case finds the capitalised name.

Escaping is the part that is easy to get wrong. In a DataView filter an apostrophe ends the string, and *, % and square brackets have a meaning inside LIKE. Someone typing "d'a" would otherwise produce a broken expression and an exception in the middle of typing. With the new code that word becomes '%d''a%', and "50%" becomes '%50[%]%', so both are looked up as plain text. Input of only spaces or commas yields no words and therefore the full list.

The layout has to make room. The find row takes the place at 38 and 35 where the "Loan To:" row stands now, and everything below moves down by 30, so the comments box ends at 185 and the buttons sit at 198. The client height grows from 204 to 234 to match. The width stays at 354, and the find box has the same 222 width as the combo, so the two line up.

Focus follows from the order in which controls are added, because no tab index is set in these lines. The find box goes in right after the patient label and its own label, which makes it the first control that can take focus. A user who works by ID loses nothing by this: typing the ID into the box narrows the list just as a name does, and one Tab leads to the combo.

Callers get what they get now. The film management code constructs the form with the same four arguments and reads LoanData and DSC, and none of that changes. The combo keeps its name and its KEY and NAME members, so code that reaches for it by name still finds the full list as long as the find box is empty. The new label goes through ApplyTranslation like the others; whether a translation for it has to be supplied still needs checking.

A test should pin down that the dialog opens with all entries and no selection, that words in either order and any case find the entry, and that an apostrophe, a percent sign and a bracket are taken literally without an exception. The most valuable case is the selection: pick an entry other than the first, type something that keeps it and see the same key, then type something that drops it while others remain and see SelectedValue go to null and not to the first listed row.

@@ -1,13 +1,15 @@
 /*
  * Collects who a patient's folders or exams are lent to, when they are due back and any comments,
  * and turns that into a new LOAN row. The constructor fills the header, sets the due date two
- * weeks ahead and loads the resource list. OK validates, adds the row to a copy of the given
+ * weeks ahead and loads the resource list, which the find box narrows to the entries holding
+ * every word typed. OK validates, adds the row to a copy of the given
  * PatientFolderDetail and exposes it twice: alone in LoanData, and inside the copy through DSC.
  * Both properties stay null unless OK succeeds.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -32,8 +34,11 @@
         private bool mLoanFolders;
         private LoanDetail mLoanData;
         private DataSetContainer mDSC;
+        private DataTable mResources;
 
         private Label lblPatient;
+        private Label lblFind;
+        private TextBox txtFind;
         private Label lblResource;
         private ComboBox cmbResource;
         private Label lblExpectedReturn;
@@ -105,13 +110,81 @@
                     resources.Rows.Add(row.RESOURCE_ID_KEY, name);
                 }
             }
-            resources.DefaultView.Sort = "NAME";
+            mResources = resources;
             cmbResource.DisplayMember = "NAME";
             cmbResource.ValueMember = "KEY";
-            cmbResource.DataSource = resources.DefaultView;
+            ShowResources();
+        }
+
+        /// <summary>
+        /// Lists the resources that match the find box, sorted by name. The chosen entry stays
+        /// chosen while it is still listed; otherwise nothing is chosen.
+        /// </summary>
+        private void ShowResources()
+        {
+            object selected = cmbResource.SelectedValue;
+            // A new view starts at its first entry. Filtering the bound view instead would keep the
+            // old position, and clearing the selection could then end on the first entry.
+            DataView listed = new DataView(mResources, BuildNameFilter(txtFind.Text), "NAME", DataViewRowState.CurrentRows);
+            cmbResource.DataSource = listed;
             // Binding a data source selects the first entry. Clearing the selection makes the user
             // choose, and SelectedValue stays null until they do.
             cmbResource.SelectedIndex = -1;
+            if (selected == null)
+            {
+                return;
+            }
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (selected.Equals(listed[i]["KEY"]))
+                {
+                    cmbResource.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowResources();
+        }
+
+        /// <summary>
+        /// The row filter for the entries whose NAME holds every word of the text, in any order.
+        /// Empty, which lists all entries, when the text has no words.
+        /// </summary>
+        private static string BuildNameFilter(string findText)
+        {
+            // An entry starts with the resource ID and the person's name follows, so the words may
+            // stand anywhere. Example: "first last" finds "R1 - Last, First".
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in findText.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("NAME LIKE '%");
+                foreach (char c in word)
+                {
+                    // Quotes are doubled and LIKE's special characters bracketed, so each is
+                    // looked up as typed.
+                    if (c == '\'')
+                    {
+                        filter.Append("''");
+                    }
+                    else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    {
+                        filter.Append('[').Append(c).Append(']');
+                    }
+                    else
+                    {
+                        filter.Append(c);
+                    }
+                }
+                filter.Append("%'");
+            }
+            return filter.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -161,6 +234,8 @@
         private void InitializeComponent()
         {
             this.lblPatient = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.lblResource = new Label();
             this.cmbResource = new ComboBox();
             this.lblExpectedReturn = new Label();
@@ -175,45 +250,55 @@
             this.lblPatient.Size = new Size(330, 20);
             this.lblPatient.Name = "lblPatient";
 
+            this.lblFind.Text = GUIIntercept.ApplyTranslation("Find:");
+            this.lblFind.Location = new Point(12, 38);
+            this.lblFind.AutoSize = true;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(120, 35);
+            this.txtFind.Size = new Size(222, 21);
+            this.txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+
             this.lblResource.Text = GUIIntercept.ApplyTranslation("Loan To:");
-            this.lblResource.Location = new Point(12, 38);
+            this.lblResource.Location = new Point(12, 68);
             this.lblResource.AutoSize = true;
             this.cmbResource.Name = "cmbResource";
             this.cmbResource.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbResource.Location = new Point(120, 35);
+            this.cmbResource.Location = new Point(120, 65);
             this.cmbResource.Size = new Size(222, 21);
 
             this.lblExpectedReturn.Text = GUIIntercept.ApplyTranslation("Expected Return:");
-            this.lblExpectedReturn.Location = new Point(12, 68);
+            this.lblExpectedReturn.Location = new Point(12, 98);
             this.lblExpectedReturn.AutoSize = true;
             this.dtpExpectedReturn.Name = "dtpExpectedReturn";
             this.dtpExpectedReturn.Format = DateTimePickerFormat.Short;
             // Mono draws the drop-down calendar's days only where a line of its font fits a day's cell, as 8 pt does.
             this.dtpExpectedReturn.CalendarFont = new Font(this.Font.FontFamily, 8f);
-            this.dtpExpectedReturn.Location = new Point(120, 65);
+            this.dtpExpectedReturn.Location = new Point(120, 95);
             this.dtpExpectedReturn.Size = new Size(120, 21);
 
             this.lblComments.Text = GUIIntercept.ApplyTranslation("Comments:");
-            this.lblComments.Location = new Point(12, 98);
+            this.lblComments.Location = new Point(12, 128);
             this.lblComments.AutoSize = true;
             this.txtComments.Name = "txtComments";
             this.txtComments.Multiline = true;
             this.txtComments.MaxLength = 255;
-            this.txtComments.Location = new Point(120, 95);
+            this.txtComments.Location = new Point(120, 125);
             this.txtComments.Size = new Size(222, 60);
 
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
-            this.btnOK.Location = new Point(176, 168);
+            this.btnOK.Location = new Point(176, 198);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
-            this.btnCancel.Location = new Point(262, 168);
+            this.btnCancel.Location = new Point(262, 198);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblPatient);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblResource);
             this.Controls.Add(this.cmbResource);
             this.Controls.Add(this.lblExpectedReturn);
@@ -224,7 +309,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(354, 204);
+            this.ClientSize = new Size(354, 234);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
